Loading the base station area model crashes startup unless every top-level child of the imported OBJ is a plain mesh. A nested group or a light in that model makes the material step throw. Every mesh, however nested, should get the diffuse texture, and other children should be left alone.

After importing the area OBJ, `Init` walks `baseStationAreaModel.Children` and hard-casts each entry to `GeometryModel3D` to set its `Material`. The comment above the loop already admits how fragile this is: the `AmbientLight` has to be added afterwards because a light would fail the cast. The same goes for anything else the importer returns. If the area asset is re-exported with sub-groups, its children probably include a `Model3DGroup`, and the cast throws `InvalidCastException`. `Init` then stops before `IsLoaded = true`. The app's startup call fails, the area model never gets its light, and every later `Init` call repeats the same failure.

The narrowest fix would swap the cast for an `as` check and skip non-geometry children. That avoids the crash, but meshes inside a nested group would silently keep their original material, and the retexturing is the whole point of this block. So I want a small recursive helper that takes a group and a `Material`. It sets the material on each `GeometryModel3D`, descends into each `Model3DGroup`, and ignores everything else, such as lights. `Init` calls it once in place of the loop. The comment about the cast stops being true, so it has to be rewritten to say what the walk now does.

Take a model whose children are a mesh followed by a group that holds one more mesh. Today the first mesh gets the `DiffuseMaterial`, the cast on the second child throws, and loading aborts. With the helper, both meshes get the material, the `AmbientLight` is appended, and `IsLoaded` becomes true. A model made only of top-level meshes gets exactly what it gets today. An empty group is simply a no-op.

The light is still added after the walk, so the resulting child order is unchanged. The getters and the `CloneCurrentValue` copies that callers receive are also unchanged. A test should load an area model that contains a nested group and possibly a light. It should check that `Init` completes and that every `GeometryModel3D` at any depth holds the same material instance.

@@ -75,19 +75,36 @@
             ImageBrush diffuseMaterialTexure = new ImageBrush(sourceTexure);
             diffuseMaterialTexure.Opacity = 1;
 
-            // The loop casts every child of the imported area model to GeometryModel3D, so the
-            // AmbientLight must be added after it; a light in the list would fail the cast.
+            // Every GeometryModel3D in the imported area model gets the material, including those
+            // inside nested groups; lights and any other children are left as they are.
             DiffuseMaterial material = new DiffuseMaterial(diffuseMaterialTexure);
 
             // show material in 3Dmodel
-            for (int i = 0; i < baseStationAreaModel.Children.Count; i++)
-            {
-                ((GeometryModel3D)baseStationAreaModel.Children[i]).Material = material;
-            }
+            ApplyMaterial(baseStationAreaModel, material);
             //add ambient light in basestation to let diffuse material work
             baseStationAreaModel.Children.Add(new AmbientLight(Colors.LightBlue));
 
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Sets the material on every GeometryModel3D under the group, descending into nested
+        /// groups and skipping lights or other non-geometry children.
+        /// </summary>
+        static void ApplyMaterial(Model3DGroup group, Material material)
+        {
+            foreach (Model3D child in group.Children)
+            {
+                GeometryModel3D geometry = child as GeometryModel3D;
+                if (geometry != null)
+                {
+                    geometry.Material = material;
+                }
+                else if (child is Model3DGroup)
+                {
+                    ApplyMaterial((Model3DGroup)child, material);
+                }
+            }
         }
 
         /// <summary>
